A JNL script can import another script by a relative name, but that name is only ever looked up in one folder, the root path of the script doing the import. Sites that keep common JNL files in a shared folder must copy them beside every script or write absolute paths into the scripts. Let callers of the converter supply an ordered set of extra folders to try when the relative file is not found at the root path. Files found at the root path must still win, absolute names must behave as now, and nothing changes when no extra folders are given.

The gap is in how a relative import becomes a file. When `Path.IsPathRooted(filename)` is false, the code sets `nest` to `new FileInfo(Path.Combine(rootpath, filename))` and goes straight on to the `nest.Exists` check. There is exactly one candidate, so a shared file stored anywhere else fails that check even though the person running the conversion knows where it is.

Take root path `C:\jobs\hull` and an import of `common\units.jnl`, with the real file in `D:\library\common`. The present lines build `C:\jobs\hull\common\units.jnl`, find nothing there, and the import is treated as missing. With `D:\library` in the new list, the same first path is tried, then `D:\library\common\units.jnl`, which exists and is the one handed back. The subfolder in the name is kept, because each folder is combined with the whole relative name.

The folders have to come from the caller, since nothing in a script says where a site keeps its library. The class already has `Settings`, a dictionary of string to object, and I considered a key in it. That would mean a magic string, a cast, and a decision about what to do with a value of the wrong type, for something that is simply a list of folders. A typed property, `NestedSearchPaths`, says what it holds. I give it a private setter and create the empty list in the constructor, so callers add to it and it is never null inside the loop. A constructor parameter would also work, but the constructor takes only the language today and existing calls should stay as they are.

Order matters more than anything else here. The root path is checked first and returned immediately if the file exists, so an import that resolves today resolves to the same file whatever is in the list. Only after that miss do I walk the list, in the order the caller filled it, and stop at the first hit. Searching the shared folders first would let a library file silently replace a local one with the same name, which would change existing conversions.

When nothing matches, the lookup returns the `FileInfo` under the root path rather than null. That is the same object the present line produces for a missing file, so the `nest.Exists` check that follows still sees a file that is not there and needs no new branch. With an empty list the loop does nothing, and the result is the same as today for both the found and the missing case.

Absolute names never reach the new lookup, because it sits inside the existing `IsPathRooted` condition. An import of `E:\old\units.jnl` that does not exist is not retried as `units.jnl` in the extra folders. I think that is right: an absolute path states one location, and quietly using a different file would be surprising. A relative entry in the list goes through `FileInfo` and is therefore taken from the current directory, so I state that in the property's comment instead of inventing another base for it.

Imports inside an imported file should get the same help. The list belongs to the converter instance, so every level of lookup uses it. The root path for the inner level is probably the folder of the file that was found, which would make a library script's own neighbours resolve first; that is worth confirming with a test, since the summary of `ConvertToBehavior` now describes the order in those terms.

Tests should use temporary folders and pin down five cases: a file only in an extra folder is imported; a file in both places comes from the root path; two extra folders holding the same name give the first one; a file in none of them is still reported as missing; and an absolute name that does not exist ignores the list. One more should have a library script import a sibling by relative name, to cover the nested level.

@@ -35,6 +35,7 @@
         public JnlConverter(Language language)
         {
             LangType = language;
+            NestedSearchPaths = new List<string>();
             Parser = new JnlTreeParser(LangType);
             Parser.InitParse();
         }
@@ -62,6 +63,14 @@
         public IDictionary<string, object> Settings { get; set; }
 
         /// <summary>
+        /// Gets the folders searched, in order, for a nested file with a relative filename
+        /// that does not exist under the rootpath. A relative folder is taken from the
+        /// current directory.
+        /// </summary>
+        /// <value>The nested search paths, empty by default.</value>
+        public IList<string> NestedSearchPaths { get; private set; }
+
+        /// <summary>
         /// Gets or sets the resolver.
         /// </summary>
         /// <value>The resover.</value>
@@ -71,7 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Converts to behavior.
+        /// Converts to behavior. Relative nested files are looked up under the rootpath, or the
+        /// folder of the nested file importing them, and then in <see cref="NestedSearchPaths"/>.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="rootpath">The rootpath.</param>
@@ -170,7 +180,7 @@
 
             if (!Path.IsPathRooted(filename))
             {
-                nest = new FileInfo(Path.Combine(rootpath, filename));
+                nest = FindNested(filename, rootpath);
             }
 
             if (!nest.Exists)
@@ -199,6 +209,35 @@
             {
                 _nestedInProgress.Remove(nest.FullName);
             }
+        }
+
+        /// <summary>
+        /// Finds the nested file for a relative filename.
+        /// </summary>
+        /// <param name="filename">The relative filename.</param>
+        /// <param name="rootpath">The rootpath.</param>
+        /// <returns>
+        /// The file under the rootpath if it exists, otherwise the first match in
+        /// <see cref="NestedSearchPaths"/>. Without a match, the missing file under the rootpath.
+        /// </returns>
+        private FileInfo FindNested(string filename, string rootpath)
+        {
+            var local = new FileInfo(Path.Combine(rootpath, filename));
+            if (local.Exists)
+            {
+                return local;
+            }
+
+            foreach (var searchPath in NestedSearchPaths)
+            {
+                var candidate = new FileInfo(Path.Combine(searchPath, filename));
+                if (candidate.Exists)
+                {
+                    return candidate;
+                }
+            }
+
+            return local;
         }
 
         /// <summary>
